Software rendering can only be turned on through a saved setting, and that setting takes effect only after settings have loaded. Someone whose graphics driver draws the launcher window blank or garbled cannot get to the option that would help. Starting the launcher with `--software-rendering` should force software rendering for that run, early in startup, without altering the saved setting. Launches without it should behave as before.

Today the render mode depends on one thing: `DisableUiHardwareAcceleration` in the loaded settings. If it is true, `ProcessRenderMode` becomes `SoftwareOnly`, just before progress reaches 35. That suits a user who has already found the option, but it is circular for the person who needs it most. If hardware rendering leaves the window unreadable, the option is probably out of reach, since it is presumably changed from the launcher's own interface. The steps before that point also run with whatever mode the process started in.

A command-line switch breaks the circle, because it can be typed into a shortcut without drawing anything. I could add it as a second condition on the existing settings check, but then everything up to the settings load would still be drawn by the faulty path. So I apply it separately, right after the exception handlers are registered and before `LaunchSetup`. Handlers keep their place as the first step, so a failure while setting the mode still reaches them. I also prefer not to write the setting on the user's behalf: a switch describes one run, and persisting it would surprise someone who only wanted to test.

The two sources combine without extra code. The settings check only ever assigns `SoftwareOnly`; it never puts the default mode back. With `--software-rendering` on the command line and the setting false, the present code ignores the argument and leaves the mode alone, while the new code sets `SoftwareOnly` early and the later check does not undo it. With no switch and the setting true, the new method returns without touching anything and the setting applies where it does now. I extend the comment at that check, because somebody adding an else branch there would silently break the switch.

Matching is on the whole argument and ignores case, so `--Software-Rendering` works, while `--software-rendering=1` does not count. `Environment.GetCommandLineArgs` normally also returns the program path as its first element; that cannot reasonably equal the switch, so I do not strip it. When the switch is found, one information line goes to the log, so that a run in this mode can be told apart from one driven by the setting. Two things still have to be checked elsewhere: that nothing else in the program rejects unknown arguments, and whether `LaunchSetup` passes arguments on if it restarts the process with elevated rights. If it does not, the switch would be lost for the elevated instance.

A test should pin down the combinations: switch alone, setting alone, both, and neither, checking `ProcessRenderMode` after startup and that the saved setting is unchanged. The mode is process-wide, so each case has to restore it afterwards. The class is registered as a singleton behind `IStartupManager`, and since the constructor needs nothing new, that registration keeps working as it stands.

@@ -120,6 +120,10 @@
         _exceptionRegisterer.Register();
         // Handlers are registered first so that exceptions from every later startup step reach
         // them.
+
+        // Ключ запуска применяется до загрузки настроек, чтобы окно было читаемым
+        // даже при неисправном аппаратном ускорении
+        ApplySoftwareRenderingSwitch();
         _loadingWindowService.SetProgress(7);
 
         // 2) Установщик администратора
@@ -134,7 +138,9 @@
         // Settings must be loaded before this point, because the language choice and the Discord
         // widget check below read _settingsStore.Settings.
 
-        // The launcher renders in software from here on when the setting asks for it.
+        // The launcher renders in software from here on when the setting asks for it. A false or
+        // missing setting must not reset the mode, because the command-line switch may already
+        // have forced it.
         if (_settingsStore.Settings?.DisableUiHardwareAcceleration == true)
             System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
         _loadingWindowService.SetProgress(35);
@@ -204,6 +210,29 @@
 
         // The monitor is started synchronously, and the result is always null.
         return Task.FromResult<string?>(null);
+    }
+
+    /// <summary>
+    ///     Ключ командной строки, включающий программную отрисовку независимо от настроек.
+    /// </summary>
+    private const string SoftwareRenderingSwitch = "--software-rendering";
+
+    /// <summary>
+    ///     Включает программную отрисовку на текущий запуск, если передан
+    ///     <see cref="SoftwareRenderingSwitch" />. Сохранённые настройки не изменяются.
+    /// </summary>
+    private void ApplySoftwareRenderingSwitch()
+    {
+        var requested = Array.Exists(
+            Environment.GetCommandLineArgs(),
+            arg => string.Equals(arg, SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase));
+
+        // Without the switch the mode stays as it is, and the saved setting decides later.
+        if (!requested)
+            return;
+
+        System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+        _logger.LogInformation("Software rendering forced by '{Switch}'", SoftwareRenderingSwitch);
     }
 
 
